When the updater service's reply does not fit the operation that was called, the client fails with a bare runtime error. An empty result gives an index error, a null in answer to UpdateRequired gives a null reference error, and a value of another type gives a cast error. None of them names the operation, and the first two look like bugs in the caller.

Report all of these as an InvalidOperationException whose message names the operation, what came back and which type was expected. Correct replies, and a null reply to the two array operations, must keep working as they do today.

Every operation here ends in the same expression: Invoke is called with the operation's name, element 0 is taken from the returned array, and that element is cast to the return type. The expression is short, and it assumes that the array has an element and that the element has the right type. Nothing checks either assumption, so when one fails the runtime picks the error.

Which error appears depends only on how the reply is wrong. An empty array fails at the index with an IndexOutOfRangeException, and a null array fails at the same spot with a NullReferenceException. A null element is harmless for the two array operations, because null casts to any array type, but unboxing null to bool in UpdateRequired is another NullReferenceException. An element of another type gives an InvalidCastException. That last one names types but not the operation, and the others name nothing useful.

This matters because the person reading the error is probably looking at an updater that did not run. A null reference or an index error sends them through the client code for a bug, while the likelier cause is a service and a client that disagree about the contract. The missing fact is the operation's name, and every call has it at hand as a string literal.

I want the check in one place, so I add a private static generic method, ReadReply, which takes the operation name and Invoke's result array and returns the typed value. Wrapping each cast in a try block would repeat the same handler at every call, and catching NullReferenceException or IndexOutOfRangeException around Invoke would also swallow such errors raised inside the call itself. Looking at the array after Invoke has returned avoids that: whatever Invoke throws still goes straight to the caller.

For the exception type I choose InvalidOperationException for all the cases. The framework's SOAP client already uses it for a response it cannot make sense of, so code that handles a bad response from the service probably deals with it already. Keeping InvalidCastException for one case and something else for the rest would leave callers with several types for a single condition. The cost is that code which catches InvalidCastException around these calls stops matching. That is the point of the request, and the class summary now says which exception to expect.

Take UpdateRequired with a result array holding the string "true". Today the cast to bool throws an InvalidCastException that says nothing about UpdateRequired. With ReadReply the test for bool fails, the value is not null, and the message reads: The updater operation UpdateRequired returned System.String where System.Boolean is expected. With an empty array for the same call, today's IndexOutOfRangeException becomes: The updater operation UpdateRequired returned no result where System.Boolean is expected. An array holding a boxed true still gives true in both versions.

The case to be careful with is null. GetUpdater and GetUpdaterWithMtom hand back null today when element 0 is null, and a caller may well read that as nothing to fetch. Treating it as an error would break such a caller for the sake of tidiness. So ReadReply returns the default value when the expected type is a reference type and only complains when it is a value type, which here means UpdateRequired. There the message says that null came back where System.Boolean is expected. Inventing false instead would be worse, since it would tell the client that no update is needed when the service never said so.

The type test itself does not shift the line between good and bad replies. The is operator and the cast agree on boxed values and on arrays when the static type is object, so anything that casts successfully today still passes, and the same instance is returned without a copy. The message uses the full type name on both sides, because short names could look the same if two types from different namespaces met.

The protocol class nested inside the client has its own three methods with the same index and cast. They should not keep the old behaviour, so they use ReadReply too; a nested class may call a private static method of the class around it, so nothing has to be made more visible. Their attributes, the operation names given to Invoke and the argument arrays stay as they are, so nothing sent to the service is different. The public signatures also stay, which matters because the application registers this client by its type and the updater interface declares GetUpdaterWithMtom with the same parameter and return type.

Two smaller things go along with it. InvalidOperationException needs the System namespace, so that using directive comes in. The header comment says the reply is simply cast, and the remark in GetUpdater says that the cast throws on another type; both would be out of date, so the header describes the check and the remark gives way to the documentation on ReadReply.

Tests should pin down four replies for UpdateRequired: a boxed bool, an empty array, a null element and a string, checking the operation name and the type names in the message. For the array operations they should cover a proper array, which must come back as the same instance, a null element, which must come back as null, and an array of the other data class, which must fail. The natural way in is probably a subclass that supplies a stand-in through CreateClientProtocol, though how much of the protocol interface that takes still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Client of the updater SOAP service. Each public method passes the client's assembly descriptions
  * as the single argument of Invoke under the operation's name, takes element 0 of the returned
- * array as the reply and casts it to the operation's return type. CreateClientProtocol supplies
+ * array as the reply and checks it against the operation's return type; a reply that does not fit
+ * is reported as an InvalidOperationException naming the operation. CreateClientProtocol supplies
  * the nested protocol class, whose attributes give the SOAP binding, actions and namespaces. The
  * two data classes below are serialized into the same namespace as the calls.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -14,7 +16,9 @@
 namespace com.ixveLor.ApplicationUpdate.Common.WebServices {
 	/// <summary>
 	/// Client of the application-updater web service: each operation is a SOAP call made through the
-	/// service client (its address comes from ServiceConfiguration.Web).
+	/// service client (its address comes from ServiceConfiguration.Web). An operation whose reply is
+	/// missing or of the wrong type throws an InvalidOperationException that names the operation;
+	/// errors raised by the call itself are passed on as they are.
 	/// </summary>
 	public class ApplicationUpdaterWse : ServiceClient, IApplicationUpdater
 	{
@@ -32,17 +36,50 @@
 		}
 
 		public AssemblyDescription[] GetUpdater(AssemblyDescription[] clientAssemblyDescriptions) {
-			// Element 0 of Invoke's result array is the operation's return value, and the cast
-			// throws if the reply holds another type.
-			return (AssemblyDescription[])Invoke("GetUpdater", new object[] { clientAssemblyDescriptions })[0];
+			return ReadReply<AssemblyDescription[]>("GetUpdater", Invoke("GetUpdater", new object[] { clientAssemblyDescriptions }));
 		}
 
 		public AssemblyMtomAttachment[] GetUpdaterWithMtom(AssemblyDescription[] clientAssemblyDescriptions) {
-			return (AssemblyMtomAttachment[])Invoke("GetUpdaterWithMtom", new object[] { clientAssemblyDescriptions })[0];
+			return ReadReply<AssemblyMtomAttachment[]>("GetUpdaterWithMtom", Invoke("GetUpdaterWithMtom", new object[] { clientAssemblyDescriptions }));
 		}
 
 		public bool UpdateRequired(AssemblyDescription[] clientAssemblyDescriptions) {
-			return (bool)Invoke("UpdateRequired", new object[] { clientAssemblyDescriptions })[0];
+			return ReadReply<bool>("UpdateRequired", Invoke("UpdateRequired", new object[] { clientAssemblyDescriptions }));
+		}
+
+		/// <summary>
+		/// Element 0 of Invoke's result array is the operation's return value. It is returned as
+		/// the expected type, and a reply that does not fit is reported under the operation's name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The reply holds no result, holds null where a value is needed, or holds another type.
+		/// </exception>
+		private static TReply ReadReply<TReply>(string operation, object[] results) {
+			if (results == null || results.Length == 0) {
+				throw new InvalidOperationException(string.Format(
+					"The updater operation {0} returned no result where {1} is expected.",
+					operation, typeof(TReply).FullName));
+			}
+
+			object reply = results[0];
+			if (reply is TReply) {
+				return (TReply)reply;
+			}
+
+			if (reply == null) {
+				// An array operation may reply with null, and its caller gets that null. A bool
+				// has no such value, and a made-up one would pass for the service's answer.
+				if (!typeof(TReply).IsValueType) {
+					return default(TReply);
+				}
+				throw new InvalidOperationException(string.Format(
+					"The updater operation {0} returned null where {1} is expected.",
+					operation, typeof(TReply).FullName));
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"The updater operation {0} returned {1} where {2} is expected.",
+				operation, reply.GetType().FullName, typeof(TReply).FullName));
 		}
 
 		/// <summary>
@@ -58,17 +95,17 @@
 			/// </summary>
 			[SoapDocumentMethod(ServiceNamespace + "/GetUpdater", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
 			public AssemblyDescription[] GetUpdater(AssemblyDescription[] clientAssemblyDescriptions) {
-				return (AssemblyDescription[])Invoke("GetUpdater", new object[] { clientAssemblyDescriptions })[0];
+				return ReadReply<AssemblyDescription[]>("GetUpdater", Invoke("GetUpdater", new object[] { clientAssemblyDescriptions }));
 			}
 
 			[SoapDocumentMethod(ServiceNamespace + "/GetUpdaterWithMtom", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
 			public AssemblyMtomAttachment[] GetUpdaterWithMtom(AssemblyDescription[] clientAssemblyDescriptions) {
-				return (AssemblyMtomAttachment[])Invoke("GetUpdaterWithMtom", new object[] { clientAssemblyDescriptions })[0];
+				return ReadReply<AssemblyMtomAttachment[]>("GetUpdaterWithMtom", Invoke("GetUpdaterWithMtom", new object[] { clientAssemblyDescriptions }));
 			}
 
 			[SoapDocumentMethod(ServiceNamespace + "/UpdateRequired", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
 			public bool UpdateRequired(AssemblyDescription[] clientAssemblyDescriptions) {
-				return (bool)Invoke("UpdateRequired", new object[] { clientAssemblyDescriptions })[0];
+				return ReadReply<bool>("UpdateRequired", Invoke("UpdateRequired", new object[] { clientAssemblyDescriptions }));
 			}
 		}
 	}
